Most rules in these tests are checked from one side only. Refunds are tested through `ReturnPaymentSilently` when nothing is stored, and through `EmergencyCancelPaymentSilently` only when the service fails. The QR payment sum is checked only for an explicit request of 400. A delivery order is shown not to reach the customer display, but no test shows that an ordinary order does. The cash-link chooser is tested only when it is enabled. Each rule should be pinned from both sides, so that a change breaking the other half of a rule fails a test.

The rule tests each pin one situation, and several of the rules they guard have a second half that nothing exercises. In the refund test, the "no stored data" path goes only through `ReturnPaymentSilently`. The "service rejects the cancel" path goes only through `EmergencyCancelPaymentSilently`. Both processor methods take the same arguments: a sum of 1000, the order id, `Terminal.Qr.Id`, a fresh Guid, null, the cashier, the receipt printer and null. Both are ways of giving money back for the same QR payment. Each is tested on only one of the two failure paths, so a plugin that forgot the stored-data check in the emergency cancel would pass. So would one that swallowed the service error in the plain return.

I want both methods run through both paths, and the cleanest way is a theory with an `emergency` flag. Inside the test, one `Action` named `refund` picks the method from the flag. The same action is passed to `Assert.Throws<PaymentActionFailedException>` before the bill and again after `qrId` has been set to "unknown". The messages stay exactly as they are asserted today: "Отсутвуют данные для возврата" before the bill, and "Ошибка при возврате" plus the "[log error] QR service: cancel: no QR unknown" line after it. I keep the test's name, because it still describes what is checked.

With `emergency` false, the first throw is the existing call, so that case is unchanged. With `emergency` true, the test calls the emergency cancel for order 1000 before any bill. It then expects the same missing-data message, which the plugin probably produces from one shared lookup of the stored `SbpData`. The second half runs in the other direction: with `emergency` false, the plain return now has to log the rejected cancel and fail with "Ошибка при возврате".

I considered writing two more facts instead of a theory. That would copy the same long argument list four times. A theory keeps a single place that names the arguments, and xUnit reports each flag value as its own case.

The QR payment test asks for 400 and asserts that the item's sum is 1000, the sum of the QR stored by the bill. It then asserts that a second payment is refused with `PaymentActionCancelledException`. The FZ54 test already adds a QR payment with a null sum, but it never checks what sum the item gets. So the case where the cashier asks for no sum at all is not pinned. I turn this test into a theory over `int? requested`, with 400 and null as inline data. Requested 400 gives `item.Sum` 1000 as today. Requested null must also give 1000, taken from the stored QR. The second, refused payment also uses `requested`, so both forms are refused once a QR payment exists.

`AddPayment` already accepts both 400 and null in this file, so its sum parameter is nullable. An `int?` argument converts to it through the lifted numeric conversion. The comment that says "Asks for 400" becomes false, and I reword it.

The display test checks only that a delivery order's bill is not sent to `/api/qr/show` when `qr_display_type` is 2. Its name says the delivery flag is the reason. Nothing shows that an order that is not for delivery is shown under the same settings. If the plugin stopped showing anything on the display, the test would still pass. I add a companion fact. It creates an order of 777 with the delivery flag false, bills it, and asserts that ServiceOutput contains the same line the existing test rules out: "Customer display /api/qr/show: type sbp, text Оплата по QR-коду СБП, sum 777".

The existing test asserts the absence of that line immediately after `Terminal.Bill`. The first test also sees the service's CANCELED line immediately after a bill. So display calls probably happen on the billing path, and I assert the presence at once rather than through `Until`. It is probably so that a non-delivery order is shown under `qr_display_type` 2. This follows from the existing test's name, and the new case will confirm it.

Both display tests need the same three settings, so I move the tuple array into a private static field, `ReportPrinterAndDisplay`, at the top of the class. The comment about tuples going into the params settings array and overriding the defaults moves there with it. Passing the same array to `Start` twice is safe, because `Start` only reads the overrides. The existing test keeps its report-printer regex and its DoesNotContain check unchanged.

The cash-link test covers only the chooser that the user dismisses with an empty answer line. With `use_cash_links` false, the plugin should not ask at all. I add a fact that starts with that setting, adds a QR payment with a null sum to a new order of 1000, and asserts that Output does not contain "[chooser] Выберите ссылку". I do not assert anything about `CashLinkNumber` in that case. With links off, the plugin has no reason to touch it, and pinning a value there would claim more than the rule says.

In the first test, the third bill of a paid order is checked for a kept `qrId` and for no cancel of the paid QR. The stored status that made it keep the QR is not checked afterwards. A bill that kept the qrId but reset the status would go unnoticed, and a later bill would then cancel a paid QR. I add `Assert.Equal(OrderStatusEnum.PAID, Stored(order).status)` after the third bill. This is a synchronous check: the status was already PAID when `Until` returned, and only the bill runs in between.

I leave the restart, payment-watch, unreachable-service and FZ54 tests alone. Their other halves would need claims about plugin behaviour that these tests give no basis for, such as what status a closed order stores. The header comment gains a sentence saying that a rule with two sides gets a case for each side, so the new cases read as part of the file's plan rather than as duplicates.

No existing check is dropped or loosened. Every assertion that stands today still stands, and the theories run the old inputs as one of their cases: requested 400, and `emergency` false for the first throw. Everything the new code calls is already used in the file in the same way. That covers `Start` with a single named settings tuple, `Terminal.AddPayment` with a null sum, the two processor methods with their eight arguments, and `Assert.Throws` with an `Action`, whose type comes from the already imported System namespace.

@@ -3,7 +3,8 @@
  * drives the terminal through billing, payments, deletion or a plugin reload. It then checks the
  * terminal's Output, the service's ServiceOutput and the SbpData read through Stored. Effects that
  * arrive through the plugin's payment watch are awaited with Until instead of being asserted at
- * once.
+ * once. Where a rule has two sides, such as a delivery order and one that is not, or a plain
+ * return and an emergency cancel, each side gets a case of its own.
  */
 namespace Resto.Front.Api.QrServicePlugin.Tests
 {
@@ -18,6 +19,10 @@
     /// </summary>
     public class RuleTests : PluginTest
     {
+        // The tuples go into the params settings array and override the defaults after the URLs
+        // are set.
+        private static readonly (string, object)[] ReportPrinterAndDisplay = { ("print_on_precheque", false), ("print_on_receipt_printer", true), ("qr_display_type", 2) };
+
         [Fact]
         public void A_paid_QR_is_never_replaced_and_an_unpaid_one_is_cancelled_before_a_new_bill()
         {
@@ -40,14 +45,14 @@
             Terminal.Bill(order);
             Assert.Equal(paid, Stored(order).response.qrId);
             Assert.DoesNotContain($"QR {paid}: CANCELED", ServiceOutput.ToString());
+            // The bill must also leave the stored status paid, or a later bill would cancel it.
+            Assert.Equal(OrderStatusEnum.PAID, Stored(order).status);
         }
 
         [Fact]
         public void Bill_goes_to_the_report_printer_and_a_delivery_order_is_not_shown_on_the_display()
         {
-            // The tuples go into the params settings array and override the defaults after the
-            // URLs are set.
-            Start(settings: new (string, object)[] { ("print_on_precheque", false), ("print_on_receipt_printer", true), ("qr_display_type", 2) });
+            Start(settings: ReportPrinterAndDisplay);
             var order = Terminal.CreateOrder(777, true);
 
             Terminal.Bill(order);
@@ -56,6 +61,18 @@
             // report printer heading.
             Assert.Matches("\\[report printer\\]\\s*<doc>\\s*<f1>", Output.ToString());
             Assert.DoesNotContain("Customer display /api/qr/show: type sbp, text Оплата по QR-коду СБП, sum 777", ServiceOutput.ToString());
+        }
+
+        [Fact]
+        public void Bill_of_an_order_that_is_not_for_delivery_is_shown_on_the_display()
+        {
+            // The same settings as for the delivery order, so only the delivery flag differs.
+            Start(settings: ReportPrinterAndDisplay);
+            var order = Terminal.CreateOrder(777, false);
+
+            Terminal.Bill(order);
+
+            Assert.Contains("Customer display /api/qr/show: type sbp, text Оплата по QR-коду СБП, sum 777", ServiceOutput.ToString());
         }
 
         [Fact]
@@ -94,20 +111,23 @@
             Until(() => order.Status == OrderStatus.Closed);
         }
 
-        [Fact]
-        public void Added_QR_payment_takes_the_stored_QR_sum_and_a_second_one_is_refused()
-        {
-            Start();
-            var order = Terminal.CreateOrder(1000, false);
-            Terminal.Bill(order);
-
-            // Asks for 400 but gets 1000, the sum of the QR stored by the bill.
-            var item = Terminal.AddPayment(order, Terminal.Qr, 400);
+        [Theory]
+        [InlineData(400)]
+        [InlineData(null)]
+        public void Added_QR_payment_takes_the_stored_QR_sum_and_a_second_one_is_refused(int? requested)
+        {
+            Start();
+            var order = Terminal.CreateOrder(1000, false);
+            Terminal.Bill(order);
+
+            // Asks for the requested sum, or for none, but gets 1000, the sum of the QR stored by
+            // the bill.
+            var item = Terminal.AddPayment(order, Terminal.Qr, requested);
 
             Assert.Equal(1000, item.Sum);
             // The order already has a QR payment, so a second one is cancelled with this
             // exception.
-            Assert.Throws<PaymentActionCancelledException>(() => Terminal.AddPayment(order, Terminal.Qr, 400));
+            Assert.Throws<PaymentActionCancelledException>(() => Terminal.AddPayment(order, Terminal.Qr, requested));
         }
 
         [Fact]
@@ -125,22 +145,44 @@
         }
 
         [Fact]
-        public void Refund_without_stored_data_or_with_a_failing_service_fails_with_its_message()
+        public void Without_cash_links_no_chooser_is_shown()
+        {
+            // No answer lines are given: with links off the plugin must not ask for one.
+            Start(settings: ("use_cash_links", false));
+
+            Terminal.AddPayment(Terminal.CreateOrder(1000, false), Terminal.Qr, null);
+
+            Assert.DoesNotContain("[chooser] Выберите ссылку", Output.ToString());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Refund_without_stored_data_or_with_a_failing_service_fails_with_its_message(bool emergency)
         {
             Start();
             var processor = Terminal.PaymentProcessors.Single();
             var order = Terminal.CreateOrder(1000, false);
+            // A plain return and an emergency cancel are two ways back for the same payment, so
+            // both must fail in the same way on both paths.
+            Action refund = () =>
+            {
+                if (emergency)
+                    processor.EmergencyCancelPaymentSilently(1000, order.Id, Terminal.Qr.Id, Guid.NewGuid(), null, Terminal.Cashier, Terminal.ReceiptPrinter, null);
+                else
+                    processor.ReturnPaymentSilently(1000, order.Id, Terminal.Qr.Id, Guid.NewGuid(), null, Terminal.Cashier, Terminal.ReceiptPrinter, null);
+            };
 
             // Nothing was billed, so no SbpData exists and the refund fails before reaching the
             // service.
-            var e = Assert.Throws<PaymentActionFailedException>(() => processor.ReturnPaymentSilently(1000, order.Id, Terminal.Qr.Id, Guid.NewGuid(), null, Terminal.Cashier, Terminal.ReceiptPrinter, null));
+            var e = Assert.Throws<PaymentActionFailedException>(refund);
             Assert.Equal("Отсутвуют данные для возврата", e.Message);
 
             Terminal.Bill(order);
             // Changing qrId makes the service reject the cancel, which the plugin logs and turns
             // into a failed payment action.
             Stored(order).response.qrId = "unknown";
-            e = Assert.Throws<PaymentActionFailedException>(() => processor.EmergencyCancelPaymentSilently(1000, order.Id, Terminal.Qr.Id, Guid.NewGuid(), null, Terminal.Cashier, Terminal.ReceiptPrinter, null));
+            e = Assert.Throws<PaymentActionFailedException>(refund);
             Assert.Equal("Ошибка при возврате", e.Message);
             Assert.Contains("[log error] QR service: cancel: no QR unknown", Output.ToString());
         }
